The Informix identifier converter is hard to follow. Procedure name building is one long if/else chain. The stored schema-qualified name is spelled out in three places, and the ProviderCommon and formatter names are written out in full even though their namespaces are already imported. For other object types, a loop computes a value that is then thrown away. FormatPart and ConvertToString catch exceptions only to rethrow them, which loses the original stack trace, and SplitIntoParts only forwards to the base class. I want the same identifier strings for every input, with code that is easy to read and change safely.

BuildString does two unrelated jobs inside one method. For the exact type name "Procedure" it runs a chain of five branches. The first is the display case. The second is a three-part case that stores the schema and procedure names in the static fields on ProviderCommon. Two more branches handle two-part names that are checked against those stored fields, and a final branch returns the first part. Every branch assigns to a shared `result` local, and a single `return result;` at the bottom hands it back. The non-procedure path sits in a separate else block, and that block has a real defect in how it reads.

In the non-procedure block, a loop first sets `result` to `identifierParts[0]`. Each iteration then overwrites it with `identifierParts[index]`, or with a call to `base.BuildString` when `forDisplay` is true. Straight after the loop, `result` is unconditionally replaced by `base.BuildString(typeName, identifierParts, forDisplay)`, so nothing the loop computes ever reaches the caller. The only effect the loop can have is to call the base method extra times for display names, and those calls are probably free of side effects. A reader has to work all of this out to learn that the branch simply returns the base string. The existing comment even admits it.

The procedure branches duplicate small pieces of text. The stored name `ProviderCommon.SchemaNameHack + "." + ProviderCommon.SpNameHack` is built in three separate places. The plain join `identifierParts[0] + "." + identifierParts[1]` appears twice. The equal-parts branch has two `else if` arms with identical bodies. Only the condition differs: whether the first part equals the stored schema name or the stored procedure name. References to ProviderCommon are sometimes fully qualified as `IBM.Data.Tools.Provider.Common.ProviderCommon` and sometimes not, although `using IBM.Data.Tools.Provider.Common;` is already at the top. FormatPart and UnformatPart do the same with `IBM.Data.Tools.Utilities.Common.SQLIdentifierFormatter` and `FormatFlags`, whose namespace is also imported.

My plan is to make BuildString a short dispatcher. When the case-sensitive comparison against "Procedure" succeeds, it hands off to a private static method that builds procedure strings. Every other type returns `base.BuildString(typeName, identifierParts, forDisplay)` directly, with no loop. The procedure method uses early returns rather than a shared local. It relies on two tiny private helpers. One joins two strings with a dot. The other produces the stored schema-qualified name from the two static fields. The three-part branch and the general two-part branch use the join helper, and every place that returns the stored name calls the stored-name helper.

The equal-parts branch needs care, because its comparisons are not all the same kind. The outer test is `string.Compare(identifierParts[0], identifierParts[1], true) == 0`, which ignores case. The inner tests use `Equals`, which is ordinal and case-sensitive, and I keep them exactly as they are. The two identical `else if` arms become a single `||` condition. Because `||` short-circuits, the schema check still runs first and the procedure check runs only when it fails, just as the chain did. The general two-part branch keeps `string.Compare(first, ProviderCommon.SpNameHack, false) == 0`, so its culture-aware, case-sensitive comparison is unchanged. I do not switch it to ordinal, because that could change results for culture-sensitive inputs, and this work is meant to keep behaviour the same.

I also check the odd inputs. If both parts are null, the outer case-insensitive comparison returns 0. The first part's `Equals` then throws a NullReferenceException, and it still does, because I keep calling `Equals` on the first part. Before any three-part name has been built, the static fields are probably null. In that state `Equals(null)` is false, and `string.Compare` against null is non-zero for a non-null part, so two-part names fall through to the first part or to the joined pair, as they do today. An empty array still throws IndexOutOfRangeException at index 0 in both the display path and the final one-part path. A null array still throws at `identifierParts.Length` in the display path or the length checks.

The last procedure branch covers every length other than two and three, not only one-part names. A four-part name also returns its first part. The existing comment only says that one-part names come back unchanged, so I widen it to say that longer names also return their first part. That is what the code did before and still does.

Here is an example. Suppose a caller first converts {"sales", "add_customer", "add_customer"} as a Procedure with quotes. Today that sets SchemaNameHack to "sales" and SpNameHack to "add_customer" and returns "sales.add_customer". With the new structure, the three-part branch does the same two assignments and returns `JoinParts("sales", "add_customer")`, which is "sales.add_customer". Converting {"add_customer", "add_customer"} next enters the equal-parts branch. "add_customer" is not equal to "sales" but is equal to "add_customer", so both versions return the stored "sales.add_customer". After that, {"other", "thing"} fails the case-insensitive equality test and does not match the stored procedure name, so both versions return "other.thing". The tests exercise exactly this sequence.

For a non-procedure example, take type "Table" with parts {"owner", "t"} and forDisplay false. Today the loop sets `result` to "owner" and then to "t", and both values are discarded in favour of the base string. With the change, the base string is returned directly, and the caller gets the same value.

FormatPart and ConvertToString wrap their bodies in try/catch blocks that end in `throw Ex;`. That catches an exception only to throw the same object again, and it resets the stack trace to the rethrow point. Removing the wrappers shortens both methods to a few lines. The same exception objects still reach callers, with the same types and messages. The only difference is that the stack trace now points to where the exception actually arose, which helps anyone debugging a formatter failure. FormatPart becomes an early return of `SQLIdentifierFormatter.FormatModelIdentifierIDS(identifierPart.ToString())` for quoted output, and otherwise returns the base formatting. ConvertToString becomes a single `return` of the base call. I keep its public signature exactly, because callers hold the concrete converter type and call `ConvertToString(type, parts, format)` on it.

SplitIntoParts overrides the base method only to call `base.SplitIntoParts` with the same arguments, so it has no effect at all. The class is sealed and the member is protected, so nothing outside the class can depend on the override existing. Dropping it leaves the framework calling the base implementation, which is what already happens through the forwarding. The type-level comment does not mention splitting, and its wording about the base class's string building for other types stays accurate.

I considered a table-driven approach for the procedure path, keyed on part count. The branches depend on different things, though: display mode, part count, an equality test between the parts, and the shared static fields. A table would hide those conditions rather than clarify them. Plain early returns keep each rule on a couple of lines next to its comment. I also considered changing how the static state works. That would change results that depend on the order of earlier calls, and a refactor must not do that, so the static fields stay exactly as they are.

A test should pin down the order-dependent sequence described above: the three-part call, then the matching equal-parts call, then an unrelated two-part call. It should also check that {"MYPROC", "myproc"} returns the stored name only when the stored schema or procedure name is "MYPROC", and that display mode returns the second part. For a non-procedure type it should compare the result against the base behaviour, and for a null formatter input it should confirm that the exception type has not changed.

@@ -32,121 +32,85 @@
 
         protected override string BuildString(string typeName, string[] identifierParts, bool forDisplay)
         {
-            string result = null;
+            // The type name comparison is case-sensitive, so only exactly "Procedure" takes the
+            // procedure path.
+            if (string.Compare(typeName, "Procedure", false) == 0)
+                return BuildProcedureString(identifierParts, forDisplay);
 
-            // The type name comparison is case-sensitive, so only exactly "Procedure" takes this
-            // path.
-            if (string.Compare(typeName, "Procedure", false) == 0)
+            // Other object types are built entirely by the base converter.
+            return base.BuildString(typeName, identifierParts, forDisplay);
+        }
+
+        private static string BuildProcedureString(string[] identifierParts, bool forDisplay)
+        {
+            // For display only the second part is shown, or the only part of a one-part name.
+            if (forDisplay)
+                return identifierParts[identifierParts.Length > 1 ? 1 : 0];
+
+            if (identifierParts.Length == 3)
             {
-                // For display only the second part is shown, or the only part of a one-part name.
-                if (forDisplay)
-                    result = identifierParts[identifierParts.Length > 1 ? 1 : 0];
-                else if (identifierParts.Length == 3)
-                {
-                    // These static fields are shared by every converter instance, and the two-part
-                    // branches below read them back.
-                    IBM.Data.Tools.Provider.Common.ProviderCommon.SchemaNameHack = identifierParts[0];
-                    IBM.Data.Tools.Provider.Common.ProviderCommon.SpNameHack = identifierParts[1];
+                // These static fields are shared by every converter instance, and the two-part
+                // names below are matched against them.
+                ProviderCommon.SchemaNameHack = identifierParts[0];
+                ProviderCommon.SpNameHack = identifierParts[1];
 
-                    result = identifierParts[0] + "." + identifierParts[1];
-                }
-                else if (identifierParts.Length == 2 && string.Compare(identifierParts[0], identifierParts[1], true) == 0)
+                return JoinParts(identifierParts[0], identifierParts[1]);
+            }
+
+            if (identifierParts.Length == 2)
+            {
+                string first = identifierParts[0];
+
+                if (string.Compare(first, identifierParts[1], true) == 0)
                 {
                     // Here both parts are equal ignoring case, but the match against the stored
                     // names is case-sensitive. For example, with SpNameHack "MYPROC", the parts
                     // {"MYPROC","myproc"} give the stored "schema.MYPROC", while {"Other","other"}
                     // give just "Other".
-                    if (identifierParts[0].Equals(IBM.Data.Tools.Provider.Common.ProviderCommon.SchemaNameHack))
-                        result = ProviderCommon.SchemaNameHack + "." + ProviderCommon.SpNameHack;
-                    else if (identifierParts[0].Equals(IBM.Data.Tools.Provider.Common.ProviderCommon.SpNameHack))
-                        result = ProviderCommon.SchemaNameHack + "." + ProviderCommon.SpNameHack;
-                    else
-                        result = identifierParts[0];
-                }
-                else if (identifierParts.Length == 2)
-                {
-                    // Only the first part is compared, case-sensitively, with the stored procedure
-                    // name. For example, after a three-part call stored "sch" and "proc",
-                    // {"proc","x"} gives "sch.proc" and {"other","x"} gives "other.x".
-                    if (string.Compare(identifierParts[0], ProviderCommon.SpNameHack, false) == 0)
-                        result = ProviderCommon.SchemaNameHack + "." + ProviderCommon.SpNameHack;
-                    else
-                        result = identifierParts[0] + "." + identifierParts[1];
-                }
-                else
-                {
-                    // One-part names are returned unchanged.
-                    result = identifierParts[0];
-                }
-            }
-            else
-            {
-                if (identifierParts != null && identifierParts.Length > 0)
-                {
-                    result = identifierParts[0];
+                    if (first.Equals(ProviderCommon.SchemaNameHack) || first.Equals(ProviderCommon.SpNameHack))
+                        return StoredProcedureName();
 
-                    for (int index = 1; index < identifierParts.Length; index++)
-                    {
-                        if (forDisplay == false)
-                            result = identifierParts[index];
-                        else
-                            result = base.BuildString(typeName, identifierParts, forDisplay);
-                    }
+                    return first;
                 }
 
-                // Whatever the loop assigned, the value returned for non-procedure types is the
-                // base class's string.
-                result = base.BuildString(typeName, identifierParts, forDisplay);
+                // Only the first part is compared, case-sensitively, with the stored procedure
+                // name. For example, after a three-part call stored "sch" and "proc",
+                // {"proc","x"} gives "sch.proc" and {"other","x"} gives "other.x".
+                if (string.Compare(first, ProviderCommon.SpNameHack, false) == 0)
+                    return StoredProcedureName();
+
+                return JoinParts(first, identifierParts[1]);
             }
 
-            return result;
+            // One-part names are returned unchanged, and longer names come back as their first part.
+            return identifierParts[0];
+        }
+
+        private static string StoredProcedureName()
+        {
+            return JoinParts(ProviderCommon.SchemaNameHack, ProviderCommon.SpNameHack);
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            return first + "." + second;
         }
 
         protected override string FormatPart(string typeName, object identifierPart, bool withQuotes)
         {
-            String result = string.Empty;
+            // Quoted output uses the formatter's IDS-specific method on the part's ToString
+            // text, and unquoted output uses the base formatting.
+            if (withQuotes)
+                return SQLIdentifierFormatter.FormatModelIdentifierIDS(identifierPart.ToString());
 
-            try
-            {
-                // Quoted output uses the formatter's IDS-specific method on the part's ToString
-                // text, and unquoted output uses the base formatting.
-                if (withQuotes)
-                    result =
-                       IBM.Data.Tools.Utilities.Common.SQLIdentifierFormatter.FormatModelIdentifierIDS(identifierPart.ToString());
-                else
-                    result = base.FormatPart(typeName, identifierPart, withQuotes);
-            }
-
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-
-            return result;
-        }
-
-        protected override string[] SplitIntoParts(string typeName, string identifier)
-        {
-            // Splitting is left entirely to the base converter.
-            return base.SplitIntoParts(typeName, identifier);
+            return base.FormatPart(typeName, identifierPart, withQuotes);
         }
 
         public string ConvertToString(string typeName, object[] identifier, DataObjectIdentifierFormat format)
         {
-            string result = null;
-
-            try
-            {
-                // The conversion is forwarded to the base converter's ConvertToString with the
-                // same arguments.
-                result = base.ConvertToString(typeName, identifier, format);
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-
-            return result;
+            // The conversion is forwarded to the base converter's ConvertToString with the
+            // same arguments.
+            return base.ConvertToString(typeName, identifier, format);
         }
 
 
@@ -159,7 +123,7 @@
         {
             // The part is parsed as a user identifier with the IDENTIFIER flag, through the same
             // formatter class that FormatPart uses for quoted output.
-            return IBM.Data.Tools.Utilities.Common.SQLIdentifierFormatter.ParseUserIdentifier(identifierPart, IBM.Data.Tools.Utilities.Common.FormatFlags.IDENTIFIER);
+            return SQLIdentifierFormatter.ParseUserIdentifier(identifierPart, FormatFlags.IDENTIFIER);
         }
 
 
